When the attendance popup shows the wrong board, an empty grid or nothing new, the console gives no hint why. Attendance entries that never become a board are passed over silently. So are a board whose entry can no longer be found, a board without rewards, cells that cannot be filled, and a draw that does nothing. Please have the panel report each of these cases with enough detail (type, index, check day, counts) to tell server data from table or prefab mistakes, and leave a short trace of normal boards. What the player sees must not change.

The panel makes several decisions about attendance data and keeps all of them to itself. Each one has a quiet way to go wrong, and on screen the results look alike: a board is missing, or the grid is empty, or the previous board simply stays. Someone investigating has to attach a debugger to learn which decision was taken. I want the console to carry that answer, without touching what is drawn or in which order.

The first silent spot is the chain in LateInit that fills the queue. It ends with the branch that adds AttendanceType.Event when ChackType is 4 and that type is not queued yet. An entry that satisfies no branch just falls out of the chain. There are two very different reasons for that: the number has no board at all, or an earlier entry has already claimed the type. The first points at bad or newer data, the second at two entries competing for one board.

A closing else on that chain is the natural place to notice this, because it is reached exactly when nothing is queued for the entry. The alternative is a separate pass over the list that repeats the type rules, but then two copies of the rules have to agree. With the else, the chain stays the only authority, and the helper merely has to word the reason from the number.

Take two entries that both carry ChackType 4, the second at position 1 with Index 13. Today the first queues Event, the Contains check rejects the second, and the console stays empty. Afterwards the queue is the same, but there is a warning reading "[AttendancePanel] entry 1 skipped (ChackType 4, Index 13): an earlier entry already uses this type". If the second entry had ChackType 7 instead, the same line would end with "no board exists for this type".

Once the queue is sorted, I log its contents in display order. The sort negates CompareTo, so New and Event come out as Event, then New, and the line reads "2 board(s) queued: Event, New". That gives a reference for the rest of the session: every later line about a board can be checked against it. It has to come after the sort, since before it the order would mislead. An empty queue is not logged here, because the draw that follows reports it with more context.

The second silent spot is the lookup of the entry for the board being drawn. The loop takes Index and CheckDay from the first entry whose ChackType equals typeNum. If none matches, currentCheckDay keeps its initial 0 and the drawing continues as though that were real data. The queue is filled in LateInit while later boards are drawn from Prev, so the list has probably had time to be refreshed in between. It is a rare case, but it produces a baffling board.

I track the match with a flag instead of testing the results for 0. A CheckDay of 0 may well be legitimate for a player who has not checked in yet, and I cannot rule out an Index of 0 either. Testing the values would raise false alarms, and a warning that fires on healthy data soon gets ignored. The flag is set right before the break, so it says precisely whether the loop found something. The drawing still goes on with the zeros, as it does now.

The third spot is the loop that fills the cells. It runs once per item in ListDailyCheckInfo, so with no items it does nothing and the player faces an empty grid. Within it, a cell whose GetComponent call yields no AttendanceContent is passed over without a word. One is a table problem, the other a prefab problem, and the two deserve different messages.

Warning inside that loop would be the shortest way, but every cell is probably built from the same prefab, so one mistake there would print one identical line per cell. I count the cells that were really initialised and judge the total once, after the loop. With 28 rewards and a prefab lacking the component, today all 28 are skipped silently; afterwards a single warning says the board shows 0 of 28 cells. With no rewards, the warning says the grid stays empty.

When everything is fine the same helper writes an ordinary log line rather than a warning: the board type, Index, CheckDay, the number of cells and how many boards are still queued. For a Normal board with Index 12, CheckDay 5 and 28 rewards as the last in the queue, that is "Normal board (Index 12, CheckDay 5) drawn with 28 cells, 0 board(s) left". Boards change only on opening or on a press of close, so the volume stays small.

I considered also warning when CheckDay exceeds the number of rewards, as that looks like a server and table mismatch. I leave it out, because how AttendanceContent interprets the day still has to be checked, and I do not want to put a rule into this panel that belongs there. Both numbers stand in the same line, so a reader can compare them without the panel passing judgement.

The last spot is the draw that does not happen. CreateList simply ends when the queue is empty or the attendance list is null, which leaves the current board standing. The worse variant is a list that becomes null while boards are still queued: nothing is taken from the queue, so Prev keeps coming back to the same dead end and the panel does not close. I report the queue size and whether the list is missing, and leave the behaviour itself alone, because changing when the panel closes is a separate decision.

All messages start with one tag, held in a constant, so a single console search finds the whole story of the popup. I use Debug from UnityEngine, which this file already imports, with LogWarning for anything that needs attention and Log for the trace. The wording lives in small private helpers at the end of the class, which keeps the drawing code readable. AttendanceType is untouched, which matters because the event panels use its Event and Reture values.

A test should pin down the console output as well as the absence of side effects. The cases worth having are a repeated type, an unknown type, an empty reward list, a prefab without AttendanceContent and a null list, each producing exactly one warning with the right numbers, apart from the empty queue's own warning where nothing else could be queued. A healthy list should give no warnings at all. In each case the queue order, the active cells and their positions should equal what the panel gives today.

@@ -45,6 +45,11 @@
     /// </summary>
     private List<NetData.AttendanceInfo> ListDailyCheckInfo = new List<NetData.AttendanceInfo>();
 
+    /// <summary>
+    /// Starts every console line of this panel, so that one search finds them all.
+    /// </summary>
+    private const string LogTag = "[AttendancePanel] ";
+
     public override void Init()
     {
         base.Init();
@@ -89,6 +94,9 @@
                     ListAttendanceType.Add(AttendanceType.Reture);
                 else if (!ListAttendanceType.Contains(AttendanceType.Event) && Immortal<NetData>.instance._listAttendanceData.ListAttendanceData[i].ChackType == 4)
                     ListAttendanceType.Add(AttendanceType.Event);
+                else
+                    // Nothing was queued for this entry, so it never gets a board of its own.
+                    LogSkippedEntry(i);
             }
         }
         //출석부 정렬 처리 ( 이벤트 , 월간일반 , 컴 백 , 뉴비 )
@@ -99,6 +107,9 @@
             return type1.CompareTo(type2) * (-1);
         });
 
+        // Logged after the sort, so the line shows the order in which the boards appear.
+        LogQueuedBoards();
+
         CreateList();
     }
 
@@ -144,6 +155,7 @@
             // Only the first list entry with a matching type is used; if none matches, both the
             // board index and the check day stay 0.
             uint currentCheckDay = 0;
+            bool isFound = false;
             //데일리 체크 종류로 데일리 체크 타입찾기
             for (int i = 0; i < Immortal<NetData>.instance._listAttendanceData.ListAttendanceData.Count; i++)
             {
@@ -151,8 +163,17 @@
                 {
                     dailyCheckType = Immortal<NetData>.instance._listAttendanceData.ListAttendanceData[i].Index;
                     currentCheckDay = Immortal<NetData>.instance._listAttendanceData.ListAttendanceData[i].CheckDay;
-                    break;
-                }
+                    isFound = true;
+                    break;
+                }
+            }
+
+            // The queue is filled in LateInit, so an entry can be gone by the time Prev draws its
+            // board. The flag is needed because 0 may also be a real value.
+            if (!isFound)
+            {
+                Debug.LogWarning(string.Format("{0}no entry with ChackType {1} for the {2} board, Index and CheckDay stay 0",
+                    LogTag, typeNum, type));
             }
 
             //체크 한 부분 체크 날 체크
@@ -187,6 +208,10 @@
                     createObject.SetActive(false);                                                              //초기 꺼진상태로 만들기
                 }
             }
+
+            // Counts the cells that really get their data; LogDrawnBoard compares it with the
+            // number of entries.
+            int shownCells = 0;
 
             // 출석 부 초기화
             for (int i = 0; i < ListDailyCheckInfo.Count; i++)
@@ -211,10 +236,21 @@
                             // currentCheckDay is passed boxed as a uint, which matches the uint
                             // cast in AttendanceContent.Init.
                             notiItem.Init(ListDailyCheckInfo[i], currentCheckDay);
+                            shownCells++;
                         }
                     }
                 }
             }
+
+            LogDrawnBoard(type, dailyCheckType, currentCheckDay, shownCells);
+        }
+        else
+        {
+            // Reached when the queue is empty or the attendance list is null. With boards still
+            // queued, Prev comes back here every time and the panel does not close.
+            bool isListMissing = Immortal<NetData>.instance._listAttendanceData.ListAttendanceData == null;
+            Debug.LogWarning(string.Format("{0}no board drawn: {1} board(s) queued, attendance list is {2}",
+                LogTag, ListAttendanceType.Count, isListMissing ? "missing" : "present"));
         }
     }
 
@@ -272,4 +308,63 @@
                 break;
         }
     }
+
+    //로그 : 출석부로 보여지지 않는 항목
+    private void LogSkippedEntry(int entryIdx)
+    {
+        int chackType = (int)Immortal<NetData>.instance._listAttendanceData.ListAttendanceData[entryIdx].ChackType;
+        uint boardIndex = Immortal<NetData>.instance._listAttendanceData.ListAttendanceData[entryIdx].Index;
+
+        // Types 1 to 4 all have a board, so such an entry is skipped only when an earlier one has
+        // already queued its type. Any other number has no board at all.
+        string reason;
+        if (chackType >= 1 && chackType <= 4)
+            reason = "an earlier entry already uses this type";
+        else
+            reason = "no board exists for this type";
+
+        Debug.LogWarning(string.Format("{0}entry {1} skipped (ChackType {2}, Index {3}): {4}",
+            LogTag, entryIdx, chackType, boardIndex, reason));
+    }
+
+    //로그 : 보여줄 출석부 순서
+    private void LogQueuedBoards()
+    {
+        // CreateList reports an empty queue itself.
+        if (ListAttendanceType.Count == 0)
+            return;
+
+        string queued = string.Empty;
+        for (int i = 0; i < ListAttendanceType.Count; i++)
+        {
+            if (i > 0)
+                queued += ", ";
+            queued += ListAttendanceType[i].ToString();
+        }
+
+        Debug.Log(string.Format("{0}{1} board(s) queued: {2}", LogTag, ListAttendanceType.Count, queued));
+    }
+
+    //로그 : 그려진 출석부 결과
+    private void LogDrawnBoard(AttendanceType type, uint boardIndex, uint checkDay, int shownCells)
+    {
+        string board = string.Format("{0}{1} board (Index {2}, CheckDay {3})", LogTag, type, boardIndex, checkDay);
+
+        if (ListDailyCheckInfo.Count == 0)
+        {
+            // Points at the daily check table: it has nothing for this type and Index.
+            Debug.LogWarning(board + " has no daily check entries, the grid stays empty");
+        }
+        else if (shownCells < ListDailyCheckInfo.Count)
+        {
+            // Points at the prefab. One line for the whole board, as its cells share the prefab.
+            Debug.LogWarning(string.Format("{0} shows {1} of {2} cells, the rest lack AttendanceContent",
+                board, shownCells, ListDailyCheckInfo.Count));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} drawn with {1} cells, {2} board(s) left",
+                board, shownCells, ListAttendanceType.Count));
+        }
+    }
 }
